The stock adjustment confirmation form asks for a range of document numbers and dates, but OK never checks that the four entries make a range. A start later than its end goes straight to the procedure. A number longer than nine characters is silently cut, so a different document can bound the run. A start date holding only spaces passes the checks but is not treated as empty. Reversed ranges and overlong numbers should each be refused with a clear message, and surrounding spaces ignored. Empty start fields must still mean an open start, and the existing messages should stay.

The OK branch looks at its inputs one at a time. It insists on an end number and an end date, and it checks that the end date, and the start date if there is one, can be converted. After that it builds the command for pr_invaffirmhave. At no point does it compare a start with its end, although the four boxes only have meaning as two pairs.

The consequence is easy to see with dates. With a start of 2005-3-31 and an end of 2005-3-1, both conversions succeed, both texts become parameter values, and the procedure is executed. What it does with such a range is not something I can settle from this code. Most likely it finds nothing and the user is told something general, when the real cause is two swapped dates. The form already knows enough to say so.

The numbers have a second problem. The parameters are Char with length 9, and the code makes the text fit by taking Substring(0,9) whenever it is longer. For an end number of AB12345678 the value sent is AB1234567, which is another document number. The user gets no hint of this. Since this operation confirms documents, running it over a range that differs from the one on screen is worse than refusing the entry.

The cut also interacts badly with spaces. The emptiness check trims the end number, but the value sent is not trimmed. A pasted entry made of one space followed by AB1234567 is ten characters long, so today the parameter receives the space followed by AB123456, and the last digit is lost. If I trim first, the same entry is nine characters long and is sent whole as AB1234567. Trimming therefore has to come before the length test, otherwise I would refuse an entry that is really fine.

The start date has a similar mismatch. The format check is skipped when the trimmed text is empty, while the fallback to 1990-1-1 applies only when the untrimmed text is exactly empty. Two spaces slip between the two tests: no format check runs, no fallback applies, and the spaces themselves are assigned to a DateTime parameter. That probably ends in a conversion error and the generic failure message. Under the new reading the box counts as empty and the start is 1990-1-1.

All of these come from one habit: the text is checked in one place and then read again, under slightly different rules, where the parameters are filled. I could add comparisons to the handler and patch each ternary, but the two readings would still be separate and could drift again. I prefer to read the boxes once, in ReadRange, and have it hand back two DateTime values and two trimmed strings. The parameters then take those values directly, so what was checked is what is sent.

ReadRange reports through its return value and shows the alert itself, which leaves a short early return in the handler. It uses a single chain of conditions ending in one message, because the present code also stops at the first problem. The existing four messages keep their wording and their order: missing end number, missing end date, bad end date, bad start date. The new ones come after them, so an entry that is refused today is refused with the same text.

The conversion goes into a small helper, TryReadDate, which wraps Convert.ToDateTime in the same try and bare catch the handler uses now. I keep that conversion on purpose. It follows the current culture, and the provider most likely applies the same culture when it converts a string for a DateTime parameter, so an accepted date should reach the procedure with the same meaning. Tightening the accepted formats would be a separate decision.

For the date comparison I look only at the day part. A user can type a time as well, for example a start of 2005-3-1 10:00 with an end of 2005-3-1. Whether the procedure compares whole days or exact moments still has to be checked, and I do not want the form to refuse something the procedure may accept. Comparing Date with Date refuses only a start on a later day, which is wrong under either reading. The time itself is still passed on untouched.

For the numbers I compare the trimmed texts ordinally after ToUpper. The database probably ignores case, so ab1234567 and AB1234567 should not count as reversed. A shorter number sorts before a longer one that begins with it, which agrees with how blank-padded Char values normally compare. If the document numbers contain characters other than letters and digits, the database order could differ from mine, and that is worth confirming against real numbers.

Open starts need care. An empty start number is sent as an empty string today and still is, so the reversal test for numbers runs only when a start was entered. An empty start date becomes the same early date as before, now held as a DateTime constant value instead of text. The date reversal test is likewise limited to an entered start; otherwise an end date before 1990 would produce a complaint about a start date the user never gave. Equal starts and ends pass, since a range of one document or one day is legitimate.

The limit of nine now matters in three ways: the parameter sizes, the refusal and the text of the message. I give it one name, DocNumberLength, and use it for all of them. I considered setting a maximum length on the text boxes instead, but the browser would then shorten a pasted value without telling anyone, and with a leading space it would lose the last digit just as happens now. A message is the honest answer. The opening comment that describes the OK button also needs to say that entries are checked as a range.

Someone may have come to rely on typing extra characters after a number and having them dropped. That stops working, and deliberately so, because the form cannot tell a harmless suffix from a mistyped number. The value placed in the box by the number chooser should be checked once as well: trailing padding is harmless after trimming, but anything longer than nine visible characters would now be refused.

A test should pin the boundaries. A nine-character number is sent unchanged, the same number with a space on either side is sent without it, and a ten-character number is refused before the procedure runs. Dates of 2005-3-31 to 2005-3-1 are refused, 2005-3-1 to 2005-3-1 is accepted, and a start of two spaces gives 1990-1-1. Numbers AB0000002 to AB0000001 are refused, while an empty start number with any valid end passes. Finally, a missing end number together with reversed dates should still show the missing number message first.

@@ -3,8 +3,9 @@
  * on 'ADJI' documents. Double-clicking a field runs client script that posts the field's kind back
  * in HiddenCommon. The page then opens a calendar or number-chooser dialog and keeps the kind in
  * ViewState. On a later postback it copies the value found in Session["Date"] or
- * Session["thingNumber"] into the matching textbox. The OK button checks the inputs, calls the
- * procedure and reports its return code.
+ * Session["thingNumber"] into the matching textbox. The OK button reads the four inputs as one
+ * range, refuses a reversed range or an overlong number, calls the procedure and reports its
+ * return code.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
 		protected System.Web.UI.WebControls.Label Label4;
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.Label Label2;
+
+		// Length of a document number; the procedure takes the numbers as Char(9).
+		private const int DocNumberLength = 9;
+		// Stands in for an empty start date.
+		private static readonly DateTime EarliestDate = new DateTime(1990,1,1);
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -134,39 +140,14 @@
 			}
 			else if(sender.ToString() == "ToolbarButton - btnOK")//确认
 			{ 
-				// The end number and end date are required; the start fields may be empty.
-				if(txtEndNumber.Text.Trim() == "")
-				{
-					JSUtil.Alert(this,"结束单据编号不允许为空，请填写！" );
+				// The values checked here are the ones passed to the procedure below.
+				DateTime dtStart;
+				DateTime dtEnd;
+				string strStartNumber;
+				string strEndNumber;
+				if(!ReadRange(out dtStart, out dtEnd, out strStartNumber, out strEndNumber))
+				{
 					return;
-				}
-				if (txtEndDate.Text.Trim() == "")
-				{
-					JSUtil.Alert(this,"结束单据时期不允许为空，请填写！");
-					return;
-				}
-				try
-				{
-					// Used only as a check; the parsed value is discarded and the text itself is
-					// passed on.
-					Convert.ToDateTime(txtEndDate.Text);
-				}
-				catch
-				{
-					JSUtil.Alert(this,"结束单据日期类型出错，请重新输入！");
-					return;
-				}
-				if(txtStartDate.Text.Trim() != "")
-				{
-					try
-					{
-						Convert.ToDateTime(txtStartDate.Text);
-					}
-					catch
-					{
-						JSUtil.Alert(this,"起始单据日期类型出错，请重新输入！");
-						return;
-					}
 				}
 				//执行SP留下的输入参数.
 				SqlCommand sqlSCommands = new SqlCommand();
@@ -177,22 +158,19 @@
 				sqlSCommands.Parameters .Add(new SqlParameter("@v_txformat",SqlDbType.Char,1));
 				sqlSCommands.Parameters .Add(new SqlParameter("@v_startdate",SqlDbType.DateTime));
 				sqlSCommands.Parameters .Add(new SqlParameter("@v_enddate",SqlDbType.DateTime));
-				sqlSCommands.Parameters .Add(new SqlParameter("@v_startdocno",SqlDbType.Char,9));
-				sqlSCommands.Parameters .Add(new SqlParameter("@v_enddocno",SqlDbType.Char,9));
+				sqlSCommands.Parameters .Add(new SqlParameter("@v_startdocno",SqlDbType.Char,DocNumberLength));
+				sqlSCommands.Parameters .Add(new SqlParameter("@v_enddocno",SqlDbType.Char,DocNumberLength));
 				sqlSCommands.Parameters .Add(new SqlParameter("@v_type",SqlDbType.Char,1));
 				sqlSCommands.Parameters .Add(new SqlParameter("@ReturnValue", SqlDbType.Int));
 				sqlSCommands.Parameters[ "@ReturnValue"].Direction = ParameterDirection.ReturnValue;
 				//输入条件.
 				sqlSCommands.Parameters[ "@v_txcode"].Value = "ADJI";
 				sqlSCommands.Parameters[ "@v_txformat"].Value = "R";
-				// An empty start date becomes a fixed early date, which leaves the range open at
-				// its lower end.
-				sqlSCommands.Parameters[ "@v_startdate"].Value =(txtStartDate.Text=="")?"1990-1-1 0:0:0.000":txtStartDate.Text;
-				sqlSCommands.Parameters[ "@v_enddate"].Value=txtEndDate.Text;
-				// Numbers are cut to 9 characters to fit the Char(9) parameters; for example, a
-				// 12-character entry keeps its first 9.
-				sqlSCommands.Parameters[ "@v_startdocno"].Value=(txtStartNumber.Text.Length>9)?txtStartNumber.Text.Substring(0,9):txtStartNumber.Text;
-				sqlSCommands.Parameters[ "@v_enddocno"].Value=(txtEndNumber.Text.Length>9)?txtEndNumber.Text.Substring(0,9):txtEndNumber.Text;
+				sqlSCommands.Parameters[ "@v_startdate"].Value = dtStart;
+				sqlSCommands.Parameters[ "@v_enddate"].Value = dtEnd;
+				// ReadRange has already refused numbers that do not fit the parameters.
+				sqlSCommands.Parameters[ "@v_startdocno"].Value = strStartNumber;
+				sqlSCommands.Parameters[ "@v_enddocno"].Value = strEndNumber;
 				sqlSCommands.Parameters[ "@v_type"].Value = "T";
 				sqlConnection1.Open();
 				try
@@ -245,6 +223,80 @@
 					}
 				}
 			}        
+		}
+
+		/// <summary>
+		/// Reads the four textboxes as one range, ignoring surrounding spaces. Alerts the first
+		/// problem found and returns false; the out values are meant for use only after true.
+		/// </summary>
+		private bool ReadRange(out DateTime dtStart, out DateTime dtEnd, out string strStartNumber, out string strEndNumber)
+		{
+			// An empty start date keeps this fixed early date, which leaves the range open at its
+			// lower end.
+			dtStart = EarliestDate;
+			dtEnd = EarliestDate;
+			strStartNumber = txtStartNumber.Text.Trim();
+			strEndNumber = txtEndNumber.Text.Trim();
+			bool hasStartDate = (txtStartDate.Text.Trim() != "");
+			string strProblem = null;
+
+			// The end number and end date are required; the start fields may be empty.
+			if(strEndNumber == "")
+			{
+				strProblem = "结束单据编号不允许为空，请填写！";
+			}
+			else if(txtEndDate.Text.Trim() == "")
+			{
+				strProblem = "结束单据时期不允许为空，请填写！";
+			}
+			else if(!TryReadDate(txtEndDate, out dtEnd))
+			{
+				strProblem = "结束单据日期类型出错，请重新输入！";
+			}
+			else if(hasStartDate && !TryReadDate(txtStartDate, out dtStart))
+			{
+				strProblem = "起始单据日期类型出错，请重新输入！";
+			}
+			else if(strStartNumber.Length > DocNumberLength)
+			{
+				strProblem = "起始单据编号超过" + DocNumberLength.ToString() + "位，请重新输入！";
+			}
+			else if(strEndNumber.Length > DocNumberLength)
+			{
+				strProblem = "结束单据编号超过" + DocNumberLength.ToString() + "位，请重新输入！";
+			}
+			else if(hasStartDate && dtStart.Date > dtEnd.Date) // Times within one day are not judged
+			{
+				strProblem = "起始单据日期晚于结束单据日期，请重新输入！";
+			}
+			else if(strStartNumber != "" && string.CompareOrdinal(strStartNumber.ToUpper(), strEndNumber.ToUpper()) > 0)
+			{
+				strProblem = "起始单据编号大于结束单据编号，请重新输入！";
+			}
+
+			if(strProblem != null)
+			{
+				JSUtil.Alert(this,strProblem);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the text of a date textbox; returns false if it is not a date.
+		/// </summary>
+		private bool TryReadDate(TextBox txtDate, out DateTime dtValue)
+		{
+			dtValue = EarliestDate;
+			try
+			{
+				dtValue = Convert.ToDateTime(txtDate.Text.Trim());
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
